When the hand display misbehaves, nothing in the console says why. The tracking-lost screen looks the same whether the tracker reports the hand as lost or sends no values at all. An unassigned image or animator, or a value array that is too short, only surfaces as a bare exception. NaN or infinite values pass unremarked.

Please make the component report these cases in the console: each change of tracking outcome with its call counts, incomplete setup at startup, and the onset of non-finite input. A steady state must not flood the log, and what appears on screen must stay the same.

The tracking check runs first after 5 seconds and then every 1.4 seconds. It compares lostFrames with trackedFrames, sets trackingLostScreen when lost is greater than or equal to tracked, and zeroes both counters. The counters are the only evidence for the verdict, and they are gone by the time anyone sees the animator change. So the console has to get its information inside the check, after the verdict and before the reset.

The existing comment states the ambiguity plainly: ties count as lost, including an interval with no SetValues calls, because 0 >= 0 holds. For the display that is a sensible default. For diagnosis it merges two different faults. A tracker that says the hand is gone points at the camera or the lighting, while a silent one points at the wiring or at a source that has not started. I want the log to separate them while trackingLostScreen keeps its meaning.

Logging whenever trackingLostScreen flips is the obvious small solution, but it misses what I care about. The flag starts as true, so a component that never receives a value never flips it and never logs. Moving from silence to reported loss does not flip it either. I therefore keep a separate lastOutcome with the values NONE, TRACKED, LOST and NO_VALUES. It starts as NONE, which no check ever produces, so the first check always writes one line and later checks write only when the outcome differs.

Take a first check with 12 tracked and 10 lost calls. Today 10 >= 12 is false, the lost screen clears and the console stays empty. With the new lines the same thing happens on screen, and the console gets the object's name followed by "hand tracking is now TRACKED (12 tracked, 10 lost calls)". If the next interval has no calls, the lost screen returns as it does now, and the log says NO_VALUES with 0 and 0. If the interval after that has 3 tracked and 8 lost, the flag stays true, yet the log moves on to LOST with those counts. A fourth interval that is also lost writes nothing.

Setup is the second gap. The comment in setFingerOpenOnUI says that FingerImages needs an element at each index passed in from Update, but nothing verifies it. A list that is one short gives an exception that does not say which finger is affected. I check the five fingers once in Start and name both the finger and the index, along with HandLostAnimator, HandOpenCloseImage and the length of fingerValues. If the images stop at index 3 and a finger maps to index 4, the warning names that finger and 4.

The fingerValues check matters more than it first seems. The array is public, so its size can be changed in the inspector despite the initial length of 5. SetValues writes up to index 4 before it increments either counter. With a shorter array it throws before counting, and the tracking check would then report NO_VALUES although calls are arriving. The warning from Start is what makes that message understandable, so the two belong together. I only warn and do not resize anything, because repairing the setup would change behaviour rather than explain it.

I place the setup check after the smartphone return in Start. The tracking checks are not scheduled on that platform, so warnings about images there would probably be noise. I use warnings rather than errors, since another component could conceivably fill a reference after Start. Missing setup still fails the way it does now; there is simply a readable explanation beforehand.

The third gap is non-finite input. SetValues stores the finger values as they come in, and a NaN is hard to trace back once it reaches an image. I count the calls in which any of the six numbers is NaN or infinite and report the count from the periodic check. Warning directly in SetValues would be simpler, but it is likely called about once per frame, so one bad source would bury everything else. With nonFiniteLogged the warning appears when bad values start and can appear again only after a clean interval. For instance, 4 affected calls in one interval and 9 in the next give a single warning, which states 4.

The values themselves are still stored untouched. Replacing a NaN with zero would be a decision about the display, and it would hide the very fault I want to expose. Ordinary numbers outside 0 to 1 are not reported either, since they are finite and a tracker may well overshoot slightly.

A test should pin down the outcome sequence: tracked, silent, lost, lost again should give exactly three messages, with counts taken before the reset. A tie such as 5 and 5 must report LOST, not NO_VALUES. It should also cover a first interval without calls, which must log once, and a short FingerImages list, which must name the right finger. Finally, ShowingTrackingLost should return the same results as before for every one of these count pairs, because the logging only reads the verdict.

@@ -2,7 +2,8 @@
  * Shows finger and hand openness on UI images and switches a tracking-lost animation. SetValues
  * stores the latest values and counts tracked and lost calls. Update pushes the stored values to
  * the images every frame. checkTrackingState compares the two counts every 1.4 s, starting after 5
- * s, then resets them.
+ * s, then resets them. It logs when the outcome changes and when non-finite values start to arrive.
+ * Start warns about references or array elements that are missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,27 +22,65 @@
     private int trackedFrames;
     public float[] fingerValues = new float[5];
 
+    // Outcome of a tracking check, kept so that only a change of outcome is logged.
+    private enum TrackingOutcome { NONE, TRACKED, LOST, NO_VALUES }
+
+    private TrackingOutcome lastOutcome = TrackingOutcome.NONE;
+    private int nonFiniteFrames;
+    private bool nonFiniteLogged;
+
     void Start()
     {
         if (PlatformHelper.IsSmartphone) return;
+        logMissingSetup();
         InvokeRepeating(nameof(checkTrackingState), 5, 1.4f);
     }
 
     private void checkTrackingState()
     {
         // Ties count as lost, including an interval with no SetValues calls (0 >= 0); for example,
-        // 10 lost and 12 tracked clears the lost screen.
+        // 10 lost and 12 tracked clears the lost screen. The log tells the no-calls case apart.
         if(lostFrames >= trackedFrames)
             trackingLostScreen = true;
         else 
             trackingLostScreen = false;
 
+        // Both read the counts, so they have to run before the reset.
+        logTrackingOutcome();
+        logNonFiniteValues();
+
+        nonFiniteFrames = 0;
         trackedFrames = 0;
         lostFrames = 0;
         
         HandLostAnimator.SetBool("active", !trackingLostScreen);
     }
     
+    private void logTrackingOutcome()
+    {
+        var outcome = trackingLostScreen ? TrackingOutcome.LOST : TrackingOutcome.TRACKED;
+        if (trackedFrames + lostFrames == 0) outcome = TrackingOutcome.NO_VALUES;
+
+        if (outcome == lastOutcome) return;
+        lastOutcome = outcome;
+
+        Debug.Log($"{name}: hand tracking is now {outcome} ({trackedFrames} tracked, {lostFrames} lost calls)", this);
+    }
+
+    private void logNonFiniteValues()
+    {
+        // Warns when bad values start, and again only after an interval without any.
+        var found = nonFiniteFrames > 0;
+        if (found && !nonFiniteLogged)
+            Debug.LogWarning($"{name}: {nonFiniteFrames} calls with NaN or infinite hand values", this);
+        nonFiniteLogged = found;
+    }
+
+    private static bool isNonFinite(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value);
+    }
+
     private void Update()
     {
         if (PlatformHelper.IsSmartphone) return;
@@ -59,6 +98,24 @@
             MathExtensions.MapAndClamp(handOpenness, 0, 1, 3.5f, 440);
         HandOpenCloseImage.rectTransform.SetRight(anchoredPosition);
 
+    }
+
+    private void logMissingSetup()
+    {
+        if (HandLostAnimator == null)
+            Debug.LogWarning($"{name}: HandLostAnimator is not assigned", this);
+        if (HandOpenCloseImage == null)
+            Debug.LogWarning($"{name}: HandOpenCloseImage is not assigned", this);
+        if (fingerValues == null || fingerValues.Length < 5)
+            Debug.LogWarning($"{name}: fingerValues needs 5 elements", this);
+
+        var fingers = new[] { Finger.THUMB, Finger.INDEX, Finger.MIDDLE, Finger.RING, Finger.PINKY };
+        foreach (var finger in fingers)
+        {
+            var fingerID = (int) finger;
+            if (FingerImages == null || fingerID >= FingerImages.Length || FingerImages[fingerID] == null)
+                Debug.LogWarning($"{name}: FingerImages has no image for {finger} at index {fingerID}", this);
+        }
     }
 
     private void setFingerOpenOnUI(Finger finger, float fingerValue)
@@ -85,6 +142,11 @@
 
         if(show) trackedFrames++; else lostFrames++;
 
+        // Only counted here; checkTrackingState reports it, so a bad source cannot flood the log.
+        if (isNonFinite(v1) || isNonFinite(v2) || isNonFinite(v3) || isNonFinite(v4)
+            || isNonFinite(v5) || isNonFinite(handVal))
+            nonFiniteFrames++;
+
     }
 
     public bool ShowingTrackingLost()
